The job tests repeat the same few steps and checks by hand in many places. These include starting a game and waiting for the load, pausing from the game buttons, ending a run and waiting for the result panel, reading the skybox material name, and confirming that a panel closed and the main screen came back. Because of that, the copies have drifted. The second sound toggle checks only one of the two signs, and later pauses in the pause test check nothing at all. I want each of these steps and checks written once and used everywhere, so every use is equally strict.

Most tests in this class are sequences of the same handful of moves. Starting a level from the menu is always a click on btn_startGame in Panel_mainScreen followed by two frames. The tutorial test does this twice, once before dismissing the tutorial and once after run_again. Ending a run is always total_all.instance.handle_on_die with a score and then one frame, and the game-over test does that twice. The skybox material name is read through the long any("Camera_skybox").GetComponent<Skybox>().material.name chain in the game-over test, and through a local Skybox in the skybox test.

The repetition is not only a matter of length. The copies check different amounts. In the settings test, the first state check after opening setup asserts open_sign shown and close_sign hidden. The first toggle asserts close_sign shown and open_sign hidden. After the second toggle, only open_sign is asserted shown. If close_sign stayed visible after switching sound back on, that test would still pass. The sign pair is one piece of state, but each copy checks whatever part the author thought of at the time.

The pause test has the same drift. The first press of btn_pause checks the time scale of 0, Panel_pause shown and Panel_gameBtn hidden. The second press, before restart, and the third, before leaving for the main menu, check nothing. A pause button that stopped working on the second press would go unnoticed, and the restart and main-menu paths would then run from an unpaused game. The "running again" checks differ too. After continue the test checks the time scale, Panel_pause and Panel_gameBtn. After restart it checks only the time scale and Panel_gameBtn.

The "closed and back on main" check is written out three times: in the settings test for Panel_setup, in the shop test for Panel_shop, and in the game-over test for Panel_result. Each time it is the same pair, the closed panel not shown and Panel_mainScreen shown. The pause test's main-menu exit checks Panel_mainScreen shown but never that Panel_pause went away.

So I want one small helper per repeated move or check, private to this class and placed after the last test. start_game clicks start and steps the two frames. die_with takes a score, calls handle_on_die and steps one frame. skybox_name returns the material name of the skybox camera. assert_back_on_main takes the name of the panel that should have closed. assert_sound_sign takes whether sound is on and checks both signs against it, with open_sign equal to on and close_sign equal to not on. assert_running takes a bool and checks three things together: the time scale (1 when running, 0 when not), Panel_pause shown exactly when not running, and Panel_gameBtn shown exactly when running. pause_game clicks btn_pause and then asserts the paused state.

I am folding the assertions into the pause helper, not leaving pause as a bare click. Every pause in this file is meant to land in the same state, so checking it at the moment of pausing is what makes the later restart and main-menu steps trustworthy. For the sign and running checks I am using Assert.Equal on the bool from shown, not branching into Assert.True and Assert.False. That gives one line per widget and keeps the helper symmetrical.

The first start test, start_a_game_loads_the_level_and_shows_the_tutorial_on_a_first_run, stays as it is. It deliberately asserts the loading panel between the click and the frames, so start_game would hide exactly the intermediate state it exists to check. play() also stays untouched. It probably reaches the running level with the tutorial closed, which is a different, larger step than start_game, and it likely lives in the base class where other test classes may depend on it.

I also leave the purchase and more-games tests alone. Apart from opening the shop, which the shop test also does, their steps do not repeat elsewhere, and nothing there belongs to the patterns above.

Take the settings test as an example. After the second btn_toggle_music click, the current lines require shown("open_sign") to be true and say nothing about close_sign. With assert_sound_sign(true), open_sign must be true and close_sign must be false. The first two sign checks keep exactly their present meaning: assert_sound_sign(true) right after opening setup, and assert_sound_sign(false) after the first toggle. The sound type and listener volume assertions next to them stay as they are.

For the pause test, the restart step today accepts any state with a time scale of 1 and Panel_gameBtn shown. With assert_running(true) it also requires Panel_pause hidden. The press before btn_restart and the press before btn_mainMenu each now require a time scale of 0, Panel_pause shown and Panel_gameBtn hidden, where today they require nothing. The main-menu exit keeps its level name, time scale and Player checks. Its Panel_mainScreen check becomes assert_back_on_main("Panel_pause"), which also requires the pause panel to be gone.

There are edge cases in those new checks. After restart, frames(2) has run, so the level reload has finished before assert_running looks at the panels. After the main-menu exit, frames(1) runs first, as it does today. Panel_pause is probably part of the persistent UI, not the level, so shown on it stays meaningful after the scene switches to null_scene. That is the assumption the new check rests on, and it still has to be checked. If the panel were destroyed with the level, shown would presumably report false, and the check would pass for the right reason anyway.

The game-over test becomes die_with(120) and die_with(5) around the same label, skybox and panel checks. Its skybox assertion after restart reads skybox_name() and still expects "skybox_1". The return path uses assert_back_on_main("Panel_result") before the null_scene level check. The order of events relative to the assertions is unchanged, because the helper performs the same call and the same single frame.

In the skybox test, the local Skybox goes away and each read goes through skybox_name(). The expected sequence stays skybox_2, skybox_3, skybox_4, skybox_5, skybox_1, skybox_2 over six toggles, with skybox_1 before them and after reset_Skybox. Looking the component up on each read means the test follows whatever Camera_skybox holds at that moment. That is the same source the game-over test already uses. The List of seen names stays, so the System.Collections.Generic import is still needed, as it also is for the pulse dictionary.

None of this changes the harness or anything other classes call. The helpers are private, the test method names are untouched, and every existing assertion survives either literally or inside a helper that checks at least as much. No comment mentioned the local Skybox, so I leave the comments as they are. The restart comment in the pause test still refers to the kept Player, which remains true.

@@ -57,8 +57,7 @@
 	[Fact]
 	public void tutorial_sure_resumes_the_game_and_is_saved_as_done()
 	{
-		click("Panel_mainScreen", "btn_startGame");
-		frames(2);
+		start_game();
 
 		// Dismissing the tutorial writes has_finish_tutorial to the save file at once, and the
 		// second run below reads that value and skips the tutorial.
@@ -70,8 +69,7 @@
 		Assert.Equal(1, saved("has_finish_tutorial"));
 
 		run_again();
-		click("Panel_mainScreen", "btn_startGame");
-		frames(2);
+		start_game();
 		Assert.False(shown("Panel_tutorial"));
 	}
 
@@ -80,8 +78,7 @@
 	{
 		click("Panel_mainScreen", "btn_setup");
 		Assert.True(shown("big_back"));
-		Assert.True(shown("open_sign"));
-		Assert.False(shown("close_sign"));
+		assert_sound_sign(true);
 
 		// Zeroing the back music first lets the later assertion prove that switching sound on
 		// again restores its volume to 1.
@@ -91,18 +88,16 @@
 		// listener muted, and the next moves it back to 4 at full volume.
 		Assert.Equal(1, total_all.sound_Volume_type);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.True(shown("close_sign"));
-		Assert.False(shown("open_sign"));
+		assert_sound_sign(false);
 
 		click("Panel_setup", "btn_toggle_music");
 		Assert.Equal(4, total_all.sound_Volume_type);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, total_all.instance.back_music_01.volume);
-		Assert.True(shown("open_sign"));
+		assert_sound_sign(true);
 
 		click("Panel_setup", "btn_return");
-		Assert.False(shown("Panel_setup"));
-		Assert.True(shown("Panel_mainScreen"));
+		assert_back_on_main("Panel_setup");
 	}
 
 	[Fact]
@@ -121,8 +116,7 @@
 		Assert.Equal("升级后,无敌持续时间由[00ffff]10秒[-]提升至[00ffff]15秒;", label("label_402"));
 
 		click("Panel_shop", "btn_return");
-		Assert.False(shown("Panel_shop"));
-		Assert.True(shown("Panel_mainScreen"));
+		assert_back_on_main("Panel_shop");
 	}
 
 	[Fact]
@@ -142,34 +136,28 @@
 	public void pause_stops_time_and_its_buttons_continue_restart_and_leave()
 	{
 		play();
-		click("Panel_gameBtn", "btn_pause");
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(shown("Panel_pause"));
-		Assert.False(shown("Panel_gameBtn"));
+		pause_game();
 
 		click("Panel_pause", "btn_continue");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(shown("Panel_pause"));
-		Assert.True(shown("Panel_gameBtn"));
+		assert_running(true);
 
 		// Keeping the current Player lets the restart check prove that a new Player object was
 		// built.
 		GameObject player = GameObject.Find("Player");
-		click("Panel_gameBtn", "btn_pause");
+		pause_game();
 		click("Panel_pause", "btn_restart");
 		frames(2);
-		Assert.Equal(1, Time.timeScale);
+		assert_running(true);
 		Assert.NotSame(player, GameObject.Find("Player"));
-		Assert.True(shown("Panel_gameBtn"));
-
-		click("Panel_gameBtn", "btn_pause");
+
+		pause_game();
 		// Leaving for the main menu loads null_scene and sets time back to 1, so the paused scale
 		// does not carry into the menu.
 		click("Panel_pause", "btn_mainMenu");
 		frames(1);
 		Assert.Equal("null_scene", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(shown("Panel_mainScreen"));
+		assert_back_on_main("Panel_pause");
 		Assert.False(shown("Player"));
 	}
 
@@ -180,8 +168,7 @@
 		// With 900 stored and a run that ends at 120, the result panel shows 120 as the score and
 		// keeps 900 as the best.
 		total_all.your_highscore = 900;
-		total_all.instance.handle_on_die(120);
-		frames(1);
+		die_with(120);
 
 		Assert.Equal("分数: 120", label("label_currentScore"));
 		Assert.Equal("历史最好分数: 900", label("label_bestScore"));
@@ -193,14 +180,12 @@
 		frames(2);
 		Assert.False(shown("Panel_result"));
 		Assert.True(shown("Panel_gameBtn"));
-		Assert.Equal("skybox_1", any("Camera_skybox").GetComponent<Skybox>().material.name);
-
-		total_all.instance.handle_on_die(5);
-		frames(1);
+		Assert.Equal("skybox_1", skybox_name());
+
+		die_with(5);
 		click("Panel_result", "btn_return");
 		frames(1);
-		Assert.False(shown("Panel_result"));
-		Assert.True(shown("Panel_mainScreen"));
+		assert_back_on_main("Panel_result");
 		Assert.Equal("null_scene", Application.loadedLevelName);
 	}
 
@@ -261,19 +246,18 @@
 	{
 		// The skybox starts on skybox_1. Six toggles walk through 2, 3, 4 and 5, then wrap to 1
 		// and 2, and reset_Skybox returns to the first material.
-		Skybox skybox = any("Camera_skybox").GetComponent<Skybox>();
-		Assert.Equal("skybox_1", skybox.material.name);
+		Assert.Equal("skybox_1", skybox_name());
 
 		List<string> seen = new List<string>();
 		for (int i = 0; i < 6; i++)
 		{
 			total_all.instance.toggle_skybox_Material();
-			seen.Add(skybox.material.name);
+			seen.Add(skybox_name());
 		}
 		Assert.Equal(new[] { "skybox_2", "skybox_3", "skybox_4", "skybox_5", "skybox_1", "skybox_2" }, seen);
 
 		total_all.instance.reset_Skybox();
-		Assert.Equal("skybox_1", skybox.material.name);
+		Assert.Equal("skybox_1", skybox_name());
 	}
 
 	[Fact]
@@ -458,4 +442,53 @@
 		seconds(0.2f);
 		Assert.DoesNotContain(PlayerLoop.allObjects, go => go.name == "Panel_jifei_not_succeed");
 	}
+
+	/// <summary>Clicks start on the main screen and steps the two frames the level load takes.</summary>
+	void start_game()
+	{
+		click("Panel_mainScreen", "btn_startGame");
+		frames(2);
+	}
+
+	/// <summary>Ends the run with the given score and steps the frame that opens the result panel.</summary>
+	void die_with(int score)
+	{
+		total_all.instance.handle_on_die(score);
+		frames(1);
+	}
+
+	/// <summary>Name of the material on the skybox camera.</summary>
+	string skybox_name()
+	{
+		return any("Camera_skybox").GetComponent<Skybox>().material.name;
+	}
+
+	/// <summary>Checks that the given panel has closed and the main screen is back.</summary>
+	void assert_back_on_main(string closed_panel)
+	{
+		Assert.False(shown(closed_panel));
+		Assert.True(shown("Panel_mainScreen"));
+	}
+
+	/// <summary>Checks that exactly one sound sign is shown, the one matching the sound state.</summary>
+	void assert_sound_sign(bool on)
+	{
+		Assert.Equal(on, shown("open_sign"));
+		Assert.Equal(!on, shown("close_sign"));
+	}
+
+	/// <summary>Clicks pause in the running level and checks that the game is paused.</summary>
+	void pause_game()
+	{
+		click("Panel_gameBtn", "btn_pause");
+		assert_running(false);
+	}
+
+	/// <summary>Checks the time scale and that the pause panel and the game buttons swap with it.</summary>
+	void assert_running(bool running)
+	{
+		Assert.Equal(running ? 1 : 0, Time.timeScale);
+		Assert.Equal(!running, shown("Panel_pause"));
+		Assert.Equal(running, shown("Panel_gameBtn"));
+	}
 }
